Saving a part's course score or case-study result always takes whatever was just achieved. A student who repeats a finished part for practice and does worse loses the better result already on record, and the lower figures then feed the totals. Callers need a way to ask, per save, that the better of the stored and the new result counts, for the course score and the case study alike. Results should be judged relative to their own maximum, since that can change between saves. Callers that do not ask for this must get exactly what they get today.

Both save methods work from a pair of numbers fetched at the top. In SavePoints_Competence these are ScoreMaxTotal and ScoreTotal, taken from the course statistic. In SavePoints_Case they are the number of units in the context and the count returned by CountExerciseMaxPointDone. Neither place looks at what the part row already holds, and the comment on the part row says outright that end fields and points are overwritten on every call. The latest result therefore always wins, whether it is better or worse.

That is reasonable for a first pass through a part and harsh for a repeat. Take a part stored with 37 of 50 points and a PointsWeight of 0.5. The weighted lookup value is 18, as the existing comment explains. The student practises again and reaches 20 of 50. Today ScoreTotal becomes 20, the lookup value drops to 10, and the 37 is replaced. With the new choice switched on, the stored 37 of 50 is put back into the two local variables and the lookup value stays at 18.

The case study behaves the same way. With four units in the context and three exercises stored as fully solved, a later save that counts only two writes 2 of 4 today. With the choice on it writes 3 of 4 again, and if the later save counts four, the new 4 of 4 is taken as usual.

I want this to be something the caller decides, because the file gives no hint that one policy suits every course. An optional boolean parameter called KeepBest, defaulting to false, does that on both methods. Source that passes only the context compiles as before and skips the new branch altogether, so it gets the same numbers from the same calls. Assemblies built separately against this one do have to be rebuilt, since an optional parameter still changes the method signature.

The central choice is where to apply the decision. I could guard each assignment of points further down and leave the stored values alone when they are better. That invites half-updated records, with an end level from the new score sitting beside points from the old one. Replacing the two local variables right after they are read is simpler, because everything derived from them afterwards follows the same pair. In effect, a worse repeat is saved as though the better result had been handed in once more.

One consequence deserves stating. It is the raw score that is kept, and the weight still comes from the context of the current call. If the student's level has changed in between, the weighted figure is recalculated with the present weight, just as it would be today for a repeat with an identical score. I think that is right, since the choice is about which result counts and not about freezing the weighting.

For the comparison itself, plain points are not enough. The maximum is read afresh on each save, and the number of units or available course points can change. A stored 8 of 10 is better than a new 9 of 20, even though nine is the larger number. So I compare shares of the maximum, and I do it by cross-multiplying: 8 times 20 is 160, 9 times 10 is 90, and the stored result stays. Using long for the products avoids both rounding and overflow, which a division into float would not guarantee as cleanly.

A maximum of zero needs care, because cross-multiplication says nothing useful there. If the context has no units, the new result is 0 of 0, and both products would be zero, so a stored 3 of 4 would be thrown away. I treat a new score without a positive maximum as never replacing a stored one that has a positive maximum. Conversely, a stored score that is missing or has no positive maximum never holds back a new one, which also covers the very first save. When both shares are equal, the new score is taken, so 4 of 5 after 8 of 10 is stored as 4 of 5.

The stored score comes from the part row and not from the solution of the current attempt. The part row is the record that both methods look up through Restore with the same context, and it feeds the competence totals. The open question is what happens after a part is reset: the old points should not survive as the best result of a fresh attempt. Resetting probably clears them on the part row, but that still has to be checked before a caller combines this choice with resets.

The extra lookup happens only when the choice is on, so the part row is read twice in that case. I could move the existing Restore in front of the solution save and share it, but that would alter the order of reads and writes for callers who do not ask for anything new. One additional read on a save is a small price for leaving the default path alone. It also sits inside the existing try block, so a failure there ends up in the returned result like any other.

Both methods need the same rule, so it belongs in one small helper that takes the stored pair and the new pair and answers whether the stored one is better. It touches no data access, which keeps the tie and zero cases in a single place. The comments at the head of the file and on the part row need a short addition too, so that they do not suggest the newest score always wins.

Tests should pin the default first: 37 of 50 followed by 20 of 50 stores 20. With KeepBest set, the same sequence stores 37, and 20 followed by 37 stores 37 as well. For the case study, 3 of 4 followed by 2 of 4 keeps 3, and an empty unit list leaves 3 of 4 standing. A changed maximum, 8 of 10 against 9 of 20, and the tie at 4 of 5 complete the set.

@@ -6,6 +6,8 @@
  * stored part row of that student and competence, then passes on to the student-level point
  * update, so one call runs from part to competence to student. SaveLoad, Save, Remove(Student) and
  * both SavePoints methods catch exceptions into the MethodResult they return instead of throwing.
+ * By default the SavePoints methods store the latest score, even when it is lower than the stored
+ * one. With KeepBest set, the better of the stored and the new score is stored instead.
  */
 using System;
 using System.Linq;
@@ -254,6 +256,27 @@
 						return mr;
 					}
 
+					/// <summary>
+					/// Tells whether a stored score beats a new one. Scores are compared as shares
+					/// of their own maximum, because the maximum can differ between two saves. On
+					/// a tie the new score is preferred.
+					/// </summary>
+					protected static bool IsStoredScoreBetter(int? StoredPoints, int? StoredMaxPoints, int NewPoints, int NewMaxPoints)
+					{
+						// Nothing usable is stored yet, so the new score is taken.
+						if (StoredPoints == null || StoredMaxPoints == null || StoredMaxPoints.Value <= 0)
+							return false;
+
+						// A new score without a maximum never replaces a stored one that has a
+						// maximum.
+						if (NewMaxPoints <= 0)
+							return true;
+
+						// Cross-multiplying compares the two shares without rounding. For example,
+						// 8 of 10 beats 9 of 20, because 8 * 20 is more than 9 * 10.
+						return (long)StoredPoints.Value * NewMaxPoints > (long)NewPoints * StoredMaxPoints.Value;
+					}
+
 					protected int Count()
 					{
 						return BLP.DAL.Student_CompetencePart.Count();
@@ -297,7 +320,12 @@
 					/// level and evaluation sheet. Nothing happens unless the context has both a
 					/// competence part and a student.
 					/// </summary>
-					public Gemini.Core.BL.Base.MethodResult SavePoints_Competence(ContextParam ContextParam)
+					/// <param name="ContextParam">The student, part and course to save for.</param>
+					/// <param name="KeepBest">
+					/// If true, a better course score already stored on the part row is saved again
+					/// in place of the new one. If false, the new score always replaces it.
+					/// </param>
+					public Gemini.Core.BL.Base.MethodResult SavePoints_Competence(ContextParam ContextParam, bool KeepBest = false)
 					{
 						MethodResult mr = new MethodResult();
 
@@ -311,6 +339,20 @@
 								// catch below records that exception.
 								int ScoreMaxTotal = SC_Course.ScoreMaxTotal.Value;
 								int ScoreTotal = SC_Course.ScoreTotal.Value;
+
+								if (KeepBest)
+								{
+									// Points and maximum are replaced together and before anything
+									// is derived from them, so the end sheet, the end level and both
+									// records all follow the same score.
+									BO.Student_CompetencePart Stored = Restore(ContextParam);
+									if (Stored != null && IsStoredScoreBetter(Stored.CompetencePoints, Stored.CompetenceMaxPoints, ScoreTotal, ScoreMaxTotal))
+									{
+										ScoreMaxTotal = Stored.CompetenceMaxPoints.Value;
+										ScoreTotal = Stored.CompetencePoints.Value;
+									}
+								}
+
 								// The weighted score is truncated to an int before the sheet
 								// lookup. For example, PointsWeight 0.5 with ScoreTotal 37 gives
 								// 18.5, so 18 is looked up against ScoreMaxTotal. The end advanced
@@ -346,7 +388,8 @@
 								mr.Add(BLP.Statistic.Student.CompetencePart_Solution.Save(Student_CompetencePart_Solution_New));
 
 								// The part row follows the same pattern: start fields on creation
-								// only, end fields and points overwritten on every call.
+								// only, end fields and points overwritten on every call. With
+								// KeepBest they may be rewritten from the better stored score.
 								BO.Student_CompetencePart Student_CompetencePart = Restore(ContextParam);
 								if (Student_CompetencePart == null)
 								{
@@ -402,7 +445,12 @@
 					/// context, and the achieved value is the number of exercises the course logic
 					/// counts as done with full points.
 					/// </summary>
-					public MethodResult SavePoints_Case(ContextParam ContextParam)
+					/// <param name="ContextParam">The student, part and units to save for.</param>
+					/// <param name="KeepBest">
+					/// If true, a better case-study result already stored on the part row is saved
+					/// again in place of the new one. If false, the new result always replaces it.
+					/// </param>
+					public MethodResult SavePoints_Case(ContextParam ContextParam, bool KeepBest = false)
 					{
 						MethodResult mr = new MethodResult();
 
@@ -412,6 +460,18 @@
 							{
 								int caseStudyMaxPoints = ContextParam.Units.Count;
 								int caseStudyPoints = BLP.Course.CountExerciseMaxPointDone(ContextParam);
+
+								if (KeepBest)
+								{
+									// Same rule as in SavePoints_Competence, applied to the
+									// case-study points of the part row.
+									BO.Student_CompetencePart Stored = Restore(ContextParam);
+									if (Stored != null && IsStoredScoreBetter(Stored.CaseStudyPoints, Stored.CaseStudyMaxPoints, caseStudyPoints, caseStudyMaxPoints))
+									{
+										caseStudyMaxPoints = Stored.CaseStudyMaxPoints.Value;
+										caseStudyPoints = Stored.CaseStudyPoints.Value;
+									}
+								}
 
 
 								BO.Student_CompetencePart_Solution Student_CompetencePart_Solution_New = BLP.Statistic.Student.CompetencePart_Solution.Restore(ContextParam);
